The battle HUD labels are barely covered by the rule tests. The AP label is checked only when a cast is refused for lack of MP, and the HP label only when the player falls. After a successful cast or an enemy strike, the tests check only the underlying fields, so a label that stops refreshing would go unnoticed. The tests should also confirm that the AP and HP labels match those values after successful casts, enemy hits and misses, at 0 MP and at the start of a battle. These labels are what the player actually reads.

Two tests already read a HUD label. Each one does it with the full chain GameObject.Find(...).GetComponent<Text>().text. TooLittleMpDropsTheCastAndRebuildsTheMenu compares PlayerAPText against $"AP: {mp}/20". BattleEndsWhenThePlayerFallsWithHpShownAsZero compares PlayerHPText against "HP: 0/60". Every other test that changes MP or HP asserts only on Psm.Player.curMP, Psm.Player.curHP or Esm.enemy.curHP. So if the field updated correctly but the label stayed stale, PairsOfferTheirComboAndButton3CastsIt, FirstPickFillsSlot1AndLaterPicksSlot2 and EachStrikeHitsOrMisses would all still pass.

I want the label checks to sit next to the field checks they mirror. The chain is already written out twice, and I am about to need it in several more places. So I will add a small static helper just below Pick that takes a label name and returns its text. It can be static, like Pick, which is static and already calls Run and Active, which are static on Game. The two existing uses switch to the helper with the same expected strings. Those checks do not get looser.

In the combo theory, the new check comes after the cooldown assertion, so that the existing assertions and their order stay as they are. A one-frame wait goes in first. The field checks run straight after the button press, but the label is probably refreshed in a frame update. The existing AP check in the low-MP test comes only after "wait 0.1", which suggests the same. I use "wait 0.02", which the file already uses to let the combo offer appear. The expected text is $"AP: {20f - cost}/20". For Thunder and Kick the cost is 5, so it reads "AP: 15/20". For Thunder and Slash, or Time and Slash, it reads "AP: 10/20". For the Thunder and Metal row, Clear costs 0, so the label stays "AP: 20/20". Float interpolation prints 15f as "15", which is the same format the low-MP test already relies on with 4f giving "AP: 4/20".

FirstPickFillsSlot1AndLaterPicksSlot2 ends with a Lightning Slash cast that leaves curMP at 10. I add the same wait and then expect "AP: 10/20". This pins down that the label follows the pair actually cast after slot 2 was replaced. A leftover value from the Lightning Blast offer would not pass.

WithNoMpLeftNoComboAndNoClearIsOffered sets curMP to 0 before opening the menu. The only thing it checks is that nothing is offered. The label should read "AP: 0/20" by then, since "wait 0.02" has already run. I add that check after the existing assertion. It is the lower edge for the label, in the same way "HP: 0/60" is the lower edge on the HP side.

For strikes, only the enemy's strikes have a label I can name, PlayerHPText. The file never refers to a label for the enemy's HP, so I check the label only when the striker is "Enemy 1". Both passes of the loop are covered. On a hit with the punch, hp is 60 - 15 = 45 and the label should read "HP: 45/60". On a miss, hp stays 60 and the label should read "HP: 60/60". The swipe and the jump give "HP: 40/60" and "HP: 35/60" on a hit. I reuse the local hp rather than restating the damage, so the label check cannot drift from the field check above it. The new wait comes after the existing Heard assertion, so the no-wait damage check and the sound check still see exactly what they see today. ToMenu holds the enemy's bar, so the extra frame should not let the enemy strike again.

I also want a baseline. A new fact loads the menu, waits a frame and expects "AP: 20/20" and "HP: 60/60". Every theory row assumes these starting values: the combo rows compute 20f - cost, and the strike rows start from 60. Without a baseline check, a label that was wrong from the start would only show up as a confusing failure partway through another test. I place it just before the 0 MP test, next to the other MP-focused facts.

I considered checking the labels inside Pick or inside a wrapper around Run. That would hide the expectation from each test and would also fire during the page-turn clicks, where nothing has changed. An explicit assertion per case keeps each expected value readable beside the field check it shadows.

The header comment lists what the file covers, so I extend it to mention the HP and AP labels and rewrap its first lines. Nothing else changes. No test loses an assertion, the existing expected strings stay identical, and the helper is private to the test class, so no other file relies on its name.

@@ -1,7 +1,8 @@
 /*
- * Checks the combo table, MP costs, hits and misses, the overworld's range and quit keys, and the
- * player's defeat, which the jobs rest on. The theory rows give each card pair or strike with its
- * expected cost, damage and sound, and every case starts from ToMenu with the enemy's bar held.
+ * Checks the combo table, MP costs, hits and misses, the HP and AP labels that show them, the
+ * overworld's range and quit keys, and the player's defeat, which the jobs rest on. The theory rows
+ * give each card pair or strike with its expected cost, damage and sound, and every case starts
+ * from ToMenu with the enemy's bar held.
  * Accuracy 0 forces a hit and 20 forces a miss.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 		if (secondPage != Active("MagicPanel2"))
 			Run(secondPage ? "click Next" : "click Back2");
 		Run("click " + card);
+	}
+
+	// Reads the text a HUD label shows, such as "AP: 20/20" on PlayerAPText.
+	static string Shown(string label)
+	{
+		return GameObject.Find(label).GetComponent<Text>().text;
 	}
 
 	[Theory]
@@ -49,6 +56,10 @@
 		// Only Time Slash changes the enemy's cooldown, to 13. Every other row keeps the 1000 that
 		// ToMenu set.
 		Assert.Equal(offered == "Time Slash" ? 13f : 1000f, Esm.max_cooldown);
+		// The AP label follows the spent MP once a frame has drawn it. Clear costs 0, so its label
+		// stays full.
+		Run("wait 0.02");
+		Assert.Equal($"AP: {20f - cost}/20", Shown("PlayerAPText"));
 	}
 
 	[Theory]
@@ -68,7 +79,18 @@
 		Assert.Equal(60f, Esm.enemy.curHP);
 		Assert.Empty(Bsm.PerformList);
 		Assert.True(Active("AttackPanel") && !Active("MagicPanel") && !Active("MagicPanel2"));
-		Assert.Equal($"AP: {mp}/20", GameObject.Find("PlayerAPText").GetComponent<Text>().text);
+		Assert.Equal($"AP: {mp}/20", Shown("PlayerAPText"));
+	}
+
+	[Fact]
+	public void HudLabelsStartFull()
+	{
+		ToMenu();
+		Run("wait 0.02");
+		// Before any pick or strike, the labels show the full 20 MP and 60 HP that every theory row
+		// counts from.
+		Assert.Equal("AP: 20/20", Shown("PlayerAPText"));
+		Assert.Equal("HP: 60/60", Shown("PlayerHPText"));
 	}
 
 	[Fact]
@@ -79,6 +101,8 @@
 		Run("click Magic", "click Thunder", "click Kick", "wait 0.02");
 		// At 0 MP, neither the combo, nor Clear, nor the Y button prompt is shown.
 		Assert.False(Active("Lightning Blast") || Active("Clear") || Active("Y_Button"));
+		// The AP label shows the empty bar.
+		Assert.Equal("AP: 0/20", Shown("PlayerAPText"));
 	}
 
 	[Fact]
@@ -96,6 +120,9 @@
 		Assert.True(Active("Lightning Slash") && !Active("Lightning Blast"));
 		Run("key joystick button 3");
 		Assert.Equal(10f, Psm.Player.curMP);
+		// The label follows the pair actually cast, not the Lightning Blast offered before it.
+		Run("wait 0.02");
+		Assert.Equal("AP: 10/20", Shown("PlayerAPText"));
 	}
 
 	[Theory]
@@ -121,6 +148,13 @@
 			Assert.Equal(hits ? 60f - damage : 60f, hp);
 			// A miss plays MissAudio for the player's strikes but Miss for the enemy's.
 			Assert.True(Heard(hits ? sound : striker == "Player 1" ? "MissAudio" : "Miss"));
+			// For the enemy's strikes the player's HP label follows a frame later, and a miss
+			// leaves it full.
+			if (striker == "Enemy 1")
+			{
+				Run("wait 0.02");
+				Assert.Equal($"HP: {hp}/60", Shown("PlayerHPText"));
+			}
 		}
 	}
 
@@ -167,7 +201,7 @@
 		Run("wait 6.5");
 		Assert.True(Psm.Player.curHP < 0f && Param("Player 1", "IsDead"));
 		// A hit at 1 HP drives HP below 0, but the text shows 0.
-		Assert.Equal("HP: 0/60", GameObject.Find("PlayerHPText").GetComponent<Text>().text);
+		Assert.Equal("HP: 0/60", Shown("PlayerHPText"));
 		Run("wait 8.8");
 		Assert.Equal("Temp", Scene);
 	}
